The screen states the same facts in several places. The receiver number and name columns are written as bare "C11" and "C15" both in the submission settings and in the column setup, and only a comment says they must agree. The other table and column names are equally bare, both constructors build the controls separately, and the delete handler casts its sender twice. Changing one copy and missing another would leave the list and the settings pointing at different columns. Each fact should be stated once, under a readable name, with the screen behaving exactly as it does today.

The weakness is easiest to see in the two column names. The constructor that takes a DataManager fills TeisyutuSettei with JyukyusyaNo = "C11" and Simei = "C15", and SettingColumn later assigns the same two literals to Column2.ColumnName and Column3.ColumnName. Nothing in the code ties the pairs together. The only link is a comment in SettingColumn saying that they are the same columns, which is a promise the compiler cannot check.

If someone moves the name to another column and changes only the constructor, the code still compiles. Column3 goes on using "C15" while the submission settings use the new column, and the comment turns false without anyone noticing. The remedy is to give the value one home and have both places refer to it, so that a disagreement cannot be written by accident.

I considered having SettingColumn read the names back from this.TeisyutuSettei, which would also remove the duplication. The order in the constructor argues against it: InitializeHoteiGrid runs before TeisyutuSettei is assigned. SettingColumn is an override that the base probably calls while the grid is being initialised, so the settings object could still be unset at that moment. Private constants have no such ordering problem, because their values are fixed at compile time.

Once those two have names, it would be odd to leave "C16" and "C84" bare in the same initializer, or "HIKYJU1" and "VIEWIDX" bare in the InitializeHoteiGrid call just above it. They are not duplicated there, but they are the same sort of fact: which table this screen stands on and which columns it picks. With all six together, checking the screen against its table means reading one block. I use upper-case names with underscores, matching JYUKYUSYA_SIMEI_SIZE, which SettingColumn already uses.

The one-line object initializer for TeisyutuSettei becomes too long with named constants, so I put one property on each line. The order stays TeisyutuKubun, JyukyusyaNo, Simei, Kingaku. The Japanese comment above it lists the columns in that same order and remains correct, so it can stay as it is.

The two constructors overlap as well. The parameterless one does nothing but call InitializeComponent, and the other opens with the same call. Chaining the second to the first with this() keeps the sequence: controls are built first, then D is set, then the grid is initialised. InitializeComponent still runs exactly once per instance. Its comment about D, the grid and the toolbar being left unset is still right for that constructor, but it should also say that the other one builds on it, since a later addition there would now affect both.

The delete handler has a smaller version of the same fault. It evaluates sender as Button once for StartButtonClick and again for EndButtonClick. Holding the result in a local makes it plain that both calls concern the same button. The as operator yields null rather than throwing when the type does not match, so doing it ahead of the try block introduces no new way to fail outside the catch. ToolBarExecuteDelete should keep receiving the original sender and not the local.

I am deliberately leaving the empty catch alone. Swallowing every failure from the delete is debatable, but replacing it with a finally block would let exceptions out to the caller, which is a change in behaviour and not a simplification. The comment explaining that EndButtonClick is always reached remains accurate, because the catch still sits between the delete and that call.

As a worked example, take the screen built with a data manager. Under the present lines InitializeHoteiGrid receives "HIKYJU1" and "VIEWIDX", JyukyusyaNo is "C11", and SettingColumn sets Column2.ColumnName to "C11" and Column3.ColumnName to "C15". Under the new lines every one of those values is identical, only reached through HIKYJU_TABLE, KEY_COLUMN, JYUKYUSYA_NO_COLUMN and SIMEI_COLUMN. For the handler, a click whose sender is a Button passes that same button to both utility calls before and after; a sender of null passes null to both, before and after.

Callers should notice nothing. The schema check in the main form creates the screen with new Table_HIKYJU(_dataManager), and that signature and its accessibility are unchanged, as are those of the parameterless constructor. The constants are private, so they add nothing to what other classes can reach. The remaining risk is a clash with a name in the base form or the designer half of this partial class; the names are specific enough that this is unlikely, but a build will settle it.

A test worth having would construct the screen with a data manager and assert that the submission settings hold "C16", "C11", "C15" and "C84", then that the second and third grid columns carry "C11" and "C15" after column setup. The expected values should be written as literals in the test, so that a mistaken constant is caught instead of being compared with itself. If the column properties are not reachable from the test project, which has to be checked, the settings half is still useful alone.

@@ -2,6 +2,7 @@
  * Shows HIKYJU1 rows in a grid and fills the detail row list with the rows whose key matches the
  * selected index. The constructor that takes a DataManager wires the grid, the submission-list
  * columns and the toolbar. Redraws repaint the grid first, then the detail list.
+ * The table and column names the screen is set up with are constants at the top of the class.
  */
 using System;
 using System.Data;
@@ -21,6 +22,42 @@
     public partial class Table_HIKYJU : FormMDIBaseHotei, IHoteiGamen1
     {
         /// <summary>
+        /// 対象テーブル名
+        /// </summary>
+        private const string HIKYJU_TABLE = "HIKYJU1";
+
+        /// <summary>
+        /// キー列名
+        /// </summary>
+        private const string KEY_COLUMN = "VIEWIDX";
+
+        /// <summary>
+        /// 提出区分の列名
+        /// </summary>
+        private const string TEISYUTU_KUBUN_COLUMN = "C16";
+
+        /// <summary>
+        /// 受給者No.の列名
+        /// </summary>
+        /// <remarks>
+        /// 提出区分設定とグリッドの列設定で共用する。
+        /// </remarks>
+        private const string JYUKYUSYA_NO_COLUMN = "C11";
+
+        /// <summary>
+        /// 氏名の列名
+        /// </summary>
+        /// <remarks>
+        /// 提出区分設定とグリッドの列設定で共用する。
+        /// </remarks>
+        private const string SIMEI_COLUMN = "C15";
+
+        /// <summary>
+        /// 支払金額の列名
+        /// </summary>
+        private const string KINGAKU_COLUMN = "C84";
+
+        /// <summary>
         /// データ操作用ツールバー
         /// </summary>
         public ToolBarDataSelect1 ToolBarDataSelect
@@ -34,6 +71,7 @@
         public Table_HIKYJU()
         {
             // Only builds the controls: D, the grid and the toolbar are left unset.
+            // The constructor that takes a DataManager runs this one first and then sets them.
             this.InitializeComponent();
         }
 
@@ -42,13 +80,18 @@
         /// </summary>
         /// <param name="dataManager_">データマネージャ</param>
         public Table_HIKYJU(DataManager dataManager_)
+            : this()
         {
-            this.InitializeComponent();
-
             this.D = dataManager_;
-            this.InitializeHoteiGrid("HIKYJU1", "VIEWIDX", true, MDIType.Normal);
+            this.InitializeHoteiGrid(HIKYJU_TABLE, KEY_COLUMN, true, MDIType.Normal);
             // 提出区分設定で一覧にする列（提出区分・受給者No.・氏名・支払金額）
-            this.TeisyutuSettei = new TeisyutuKubunSettei { TeisyutuKubun = "C16", JyukyusyaNo = "C11", Simei = "C15", Kingaku = "C84" };
+            this.TeisyutuSettei = new TeisyutuKubunSettei
+            {
+                TeisyutuKubun = TEISYUTU_KUBUN_COLUMN,
+                JyukyusyaNo = JYUKYUSYA_NO_COLUMN,
+                Simei = SIMEI_COLUMN,
+                Kingaku = KINGAKU_COLUMN
+            };
 
             this.toolBarDataSelect11.Initialize(this);
             this.toolBarDataSelect11.buttonAcceptance.Visible = false;
@@ -83,9 +126,9 @@
             base.SettingColumn();
 
             this.Column1.IsVisible = false;
-            // C11 and C15 are the same columns used for JyukyusyaNo and Simei in TeisyutuSettei.
-            this.Column2.ColumnName = "C11";
-            this.Column3.ColumnName = "C15";
+            // JyukyusyaNo and Simei in TeisyutuSettei are set from the same two constants.
+            this.Column2.ColumnName = JYUKYUSYA_NO_COLUMN;
+            this.Column3.ColumnName = SIMEI_COLUMN;
             this.Column3.Width = HoteiUtility.JYUKYUSYA_SIMEI_SIZE;
         }
 
@@ -94,17 +137,19 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            Button button = sender as Button;
+
             // The empty catch swallows any failure from the delete, so EndButtonClick below is
             // always reached.
             try
             {
-                HoteiUtility.StartButtonClick(sender as Button);
+                HoteiUtility.StartButtonClick(button);
                 this.ToolBarExecuteDelete(sender, e);
             }
             catch
             {
             }
-            HoteiUtility.EndButtonClick(sender as Button);
+            HoteiUtility.EndButtonClick(button);
         }
     }
 }
